Sort comparers that are reconfigured after use mix old and new settings. Once a PropertyComparer has compared values, changing its direction moves only null objects; the values keep the old order. Clearing its property descriptor leaves it sorting by the previous property, and assigning one whose property cannot be found leaves it half changed. PropertiesComparer applies its own direction to null objects only. Extreme comparison results also fail to reverse. Every comparison should follow the current settings as a whole, and a failed descriptor assignment should leave the comparer as it was. Existing orderings, exceptions and signatures stay.

The header comment describes the direction as a multiplier: 1 for ascending, -1 for descending, 0 for none. That contract only holds if every path out of a comparison uses the multiplier that is in force at that moment. Today some paths do, some use a remembered one, and one does not use it at all. The result is a comparer whose parts disagree about which way they are sorting.

The clearest case is the ValueComparer property. It builds a ValueComparer on first use from the current SortOrderModifier and keeps it for good; its own comment admits that later direction changes are not passed on. Property values are ordered by that inner object, so its direction is frozen at the first comparison that reaches it.

Take a PropertyComparer that starts ascending and compares objects whose property values are 3 and 5. The inner comparer is created with modifier 1 and the result is -1. If the direction then becomes descending, the same pair still gives -1, because the object created with 1 is reused. With the new lines the getter notices that the remembered modifier, 1, differs from the current one, -1, creates a fresh ValueComparer with -1, and the pair gives 1.

I want the check to happen when the inner comparer is fetched, not in the code that changes the direction. SortOrderModifier is a field that derived classes can write directly, so a hook in a property setter would miss some changes. Copying the SortOrder across would not be exact either: that type has no value for a modifier such as 2. Comparing the raw integer and rebuilding on a difference covers all of these with one additional private field.

The inner comparer is public, which makes me careful. Someone may have worked around the stale direction by setting it on the returned ValueComparer by hand. Such a setting survives as long as the owner's modifier does not change, because nothing is rebuilt in that case, and the comment now says so. What does change is identity: after a change of direction, the property returns a new object, so a reference taken earlier no longer belongs to the comparer. I accept that, since the old reference carries exactly the direction that is out of date.

The second mix of old and new is in the ActivePropertyDescriptor setter. It stores the new descriptor and returns at once when that is null, leaving GetMethod pointing at the previous property's getter. The descriptor then reads back as null while the getter for the old property is still held, although the comment on GetMethod presents a null getter as the state in which distinct objects compare as 0.

The same setter has a related weakness when the lookup finds nothing. The descriptor is already stored when GetProperty returns null, and the next statement then throws a NullReferenceException. A caller that survives it holds a comparer that reports the new descriptor but still has the old getter. Resetting the getter first would cure the cleared case but leave this one half done. I prefer to do the lookup into a local and store descriptor and getter together at the end. The exception stays what it is, and the previous pair stays intact.

A descriptor whose property has only a non-public getter still ends with a null GetMethod, because GetGetMethod returns only a public one. I leave that alone. Reading values through the descriptor itself would be another way to handle properties that have no matching reflection entry, but that would change which exceptions and values come out, and it is a different question from keeping the settings in step.

PropertiesComparer has the third gap. Its null branches return the positive or negative SortOrderModifier, but the result of the first deciding sort description is returned untouched. With a single description that sorts a name ascending, and the comparer itself set to descending, the names "Ann" and "Bob" give -1 today, the ascending answer, while a null first argument against an object gives 1, the descending one. With the new lines the pair gives 1 and the null case stays at 1, so both follow the same order.

Here I separate the raw comparison from the direction: one method works out the answer from the descriptions, with null first, and Compare applies the modifier to it once. The alternative is to combine the outer direction into each description before building its PropertyComparer, but that gives no clean answer for a modifier of 0 and scatters the rule again. Multiplying the final result keeps mixed directions between descriptions intact, reverses the whole order for -1 and yields 0 for 0. With modifier 1 the result is the same as now, which is what code that never touches the direction probably relies on.

ValueComparer gets the same shape, because its multiplication has a fault of its own. IComparable only promises a sign, so CompareTo may return int.MinValue. Multiplied by -1 in ordinary unchecked int arithmetic, that wraps back to int.MinValue, and the descending order equals the ascending one. The branch that asks y instead of x has the same fault the other way round: it negates the modifier, so it goes wrong when ascending.

The shared step therefore multiplies in long and limits the product to the range of int. For a raw int.MinValue and modifier -1 the product is 2147483648, which becomes int.MaxValue, a positive answer. I considered reducing every raw result to its sign, which is shorter, but that would alter the size of ordinary results that come through unchanged today. The raw value is passed as a long so that the y branch can flip int.MinValue without wrapping before it gets there. The order of the fallbacks stays: x first, then y, then the text comparison.

The public and overridable surface keeps its form. Compare in the base class stays abstract, so other derived comparers, if there are any, still compile, and the new step is there for them to use but not forced on them. The grid code has a private ValueComparer class of its own with constructors taking a SortOrder or an int, and its calls probably bind to that one, so they are not affected either way.

Tests should pin down transitions more than fresh objects. One compares 3 and 5 through a PropertyComparer, switches the direction and expects the sign to flip, then switches back. Another clears the descriptor and expects 0 for two distinct objects, and a third assigns a descriptor that cannot be resolved and expects the old descriptor and ordering to remain. For PropertiesComparer I want two keys with mixed directions under all three sort orders, with a null object among the inputs. Last, a small type whose CompareTo returns int.MinValue should reverse properly when it stands on either side.

@@ -3,8 +3,9 @@
  * multiplier: 1 for ascending, -1 for descending, 0 for none. ValueComparer compares two values
  * directly. PropertyComparer reads one property from each object by reflection and passes the two
  * results to a ValueComparer. PropertiesComparer runs one PropertyComparer per sort description in
- * order and returns the first non-zero result. With a multiplier of 1, each comparer treats the
- * same reference as equal and puts null first.
+ * order and applies its own multiplier to the first non-zero result. The settings of a comparer may
+ * change after it has been used; the next comparison follows the new ones. With a multiplier of 1,
+ * each comparer treats the same reference as equal and puts null first.
  */
 using System;
 using System.Collections;
@@ -45,6 +46,27 @@
 		public abstract int Compare(object x, object y);
 
 		#endregion
+
+		/// <summary>
+		/// Multiplies a raw ascending result by SortOrderModifier and keeps the product within the
+		/// range of int. For example, int.MinValue with modifier -1 becomes int.MaxValue; plain int
+		/// arithmetic would wrap it back to int.MinValue and leave the order unreversed. The raw
+		/// result is a long so that the sign of any int can be flipped before it is passed in.
+		/// </summary>
+		protected int ApplySortOrder (long theRawResult)
+		{
+			long lResult = SortOrderModifier * theRawResult;
+
+			if (lResult > int.MaxValue) {
+				return (int.MaxValue);
+			}
+
+			if (lResult < int.MinValue) {
+				return (int.MinValue);
+			}
+
+			return ((int) lResult);
+		}
 
 		/// <summary>
 		/// Any modifier other than 1 or -1, such as 0 or a 2 passed to the int constructor, reads
@@ -113,38 +135,48 @@
 		public ValueComparer (int theSortOrderModifier): base(theSortOrderModifier) {}
 
 		/// <summary>
-		/// The fallbacks run in order: x's CompareTo, then y's CompareTo with the sign flipped
-		/// because the arguments are swapped, then ToString text. For example, x=3 and y=5
+		/// Applies the sort order once to the raw comparison. For example, x=3 and y=5
 		/// descending gives a negative raw result times -1, which is positive, so 3 sorts after 5.
 		/// </summary>
 		public override int Compare (object x, object y)
+		{
+			return (ApplySortOrder(CompareRaw(x, y)));
+		}
+
+		/// <summary>
+		/// Compares in ascending order, whatever the sort order is. The fallbacks run in order: x's
+		/// CompareTo, then y's CompareTo with the sign flipped because the arguments are swapped,
+		/// then ToString text. The result is a long because int.MinValue with its sign flipped does
+		/// not fit into an int.
+		/// </summary>
+		private static long CompareRaw (object x, object y)
 		{
 			if (x == y) {
 				return (0);
 			}
 
 			if (x == null) {
-				return  (-SortOrderModifier);
+				return (-1);
 			}
 
 			if (y == null) {
-				return  (SortOrderModifier);
+				return (1);
 			}
 
 			IComparable x1 = x as IComparable;
 
 			if (x1 != null) {
-				return (SortOrderModifier * x1.CompareTo(y));
+				return (x1.CompareTo(y));
 			}
 			
 			IComparable y1 = y as IComparable;
 
 			if (y1 != null) 
 			{
-				return (-SortOrderModifier * y1.CompareTo(x));
-			}
-
-			return (SortOrderModifier * String.Compare(x.ToString(), y.ToString()));
+				return (-(long) y1.CompareTo(x));
+			}
+
+			return (String.Compare(x.ToString(), y.ToString()));
 		}
 
 	}
@@ -163,8 +195,9 @@
  		private PropertyDescriptor m_PropertyDescriptor;
 
 		/// <summary>
-		/// Holds the getter of the property named by the descriptor. It stays null until a
-		/// descriptor is set, and then Compare returns 0 for any two distinct non-null objects.
+		/// Holds the getter of the property named by the descriptor. It is null while there is no
+		/// descriptor, both before the first one is set and after it is cleared, and Compare then
+		/// returns 0 for any two distinct non-null objects.
 		/// </summary>
 		private MethodInfo GetMethod;
 
@@ -212,31 +245,44 @@
 			}
 			set 
 			{
+				MethodInfo TheGetMethod = null;
+
+				if (value != null) {
+					// The property is looked up by name on the descriptor's component type.
+					// GetGetMethod() returns only a public getter.
+					PropertyInfo ThePropertyInfo = value.ComponentType.GetProperty(value.Name);
+					TheGetMethod = ThePropertyInfo.GetGetMethod();
+				}
+
+				// Descriptor and getter are stored together, after the lookup. A cleared descriptor
+				// clears the getter too, and a failed lookup leaves both as they were.
 				m_PropertyDescriptor = value;
-				if (m_PropertyDescriptor == null) {
-					return;
-				}
-
-				// The property is looked up by name on the descriptor's component type.
-				// GetGetMethod() returns only a public getter.
-				PropertyInfo ThePropertyInfo = m_PropertyDescriptor.ComponentType.GetProperty(m_PropertyDescriptor.Name);
-				GetMethod = ThePropertyInfo.GetGetMethod();
+				GetMethod = TheGetMethod;
 			}
 		}
 
 		private ValueComparer m_ValueComparer;
 
 		/// <summary>
-		/// Created on first use with the current SortOrderModifier. Later direction changes on this
-		/// comparer are not passed to it.
+		/// The SortOrderModifier that m_ValueComparer was created with.
+		/// </summary>
+		private int m_ValueComparerModifier;
+
+		/// <summary>
+		/// Created on first use with the current SortOrderModifier, and created anew when the
+		/// modifier of this comparer has changed since then. A direction set directly on the
+		/// returned comparer lasts until that happens.
 		/// </summary>
 		public ValueComparer ValueComparer
 		{
 			get 
 			{
-				if(m_ValueComparer == null) 
+				// The modifier is checked here and not in the direction setters, because derived
+				// classes can also write the field directly.
+				if (m_ValueComparer == null || m_ValueComparerModifier != SortOrderModifier) 
 				{
 					m_ValueComparer = new ValueComparer (SortOrderModifier);
+					m_ValueComparerModifier = SortOrderModifier;
 				}
 				return m_ValueComparer;
 			}
@@ -251,18 +297,32 @@
 		}
 		#region IComparer Members
 
+		/// <summary>
+		/// Applies the direction of this comparer on top of the sort descriptions. Ascending leaves
+		/// their order as it is, Descending reverses it together with the place of null objects,
+		/// and None makes every result 0.
+		/// </summary>
 		public override int Compare (object x, object y)
+		{
+			return (ApplySortOrder(CompareByDescriptions(x, y)));
+		}
+
+		/// <summary>
+		/// Compares by the sort descriptions alone, with null objects first. The direction of this
+		/// comparer plays no part here.
+		/// </summary>
+		private int CompareByDescriptions (object x, object y)
 		{
 			if (x == y) {
 				return (0);
 			}
 
 			if (x == null) {
-				return (-SortOrderModifier);
+				return (-1);
 			}
 
 			if (y == null) {
-				return (SortOrderModifier);
+				return (1);
 			}
 
 			int iResult = 0;
